When reading or saving the auto-reply settings breaks partway, for example because the service call throws or its reply is not a JSON object, the error goes to the log and the settings form is told nothing. Whoever started the read or save cannot tell a broken request from a slow one. A read or save that breaks should be reported as unsuccessful, just as an empty reply already is, with no data attached to a failed read. Logging stays as it is, successful results stay the same, and nothing is sent to a form without a live handle.

Both operations here end by handing a small state object to the control behind TM8mhXXHygQ through BeginInvoke, with a success flag on it. That post is the only way these methods have of saying how things went. At present it is the last statement inside the try block, in ReadSettings and in UpdateSettingsTask.Run alike, so anything thrown earlier jumps over it. The catch writes a log entry and the method returns.

The result is two kinds of failure that behave differently for no good reason. A null or empty reply skips the parsing, reaches the post and arrives as success false. A reply that cannot be used, or a call that throws, arrives as nothing at all. From the form's side the second kind looks exactly like a request still in progress, and it never resolves.

A concrete read shows it. Suppose GetAutoReplySettings returns the text []. DeserializeObject yields an array, the cast to JObject yields null, and jsonData["Success"] throws a NullReferenceException. Today that is logged under the ReadSettings prefix and no post happens. With the new flow the same exception is logged under the same prefix, state.data is null, state.success is false, and state.dry is posted. An empty string, by contrast, gives success false and null data both before and after.

Saving has the same shape. If owner.TM8mhXXHygQ.UpdateSettings throws, the present code logs the exception and the user gets no answer to the save. Afterwards the log entry is the same and state.drw is posted with success false. If the reply passes the existing check, success becomes true and the post carries true, as it does now.

The cause is where things live. The state object is created inside the try, so the catch cannot even name it, and the post sits in the same block as the work that may fail. I therefore create the state and give it its unsuccessful defaults before the try, let the try do only the work, and post once after the catch. There is then a single path to the post, whatever happened in between.

The obvious alternative is to leave the post where it is and add a second one in each catch. I don't like it, because the catch would also run when BeginInvoke itself throws, so the code would retry a post that has just failed, and that retry would need its own protection. Keeping one post after the work avoids having to reason about which exception came from where.

Posting after the catch does leave one gap: an exception raised by the post would now escape the method, where today it is caught and logged. These methods probably run on a background thread, since they post through BeginInvoke, and an unhandled exception there could take the process down. So the post goes into a helper, PostOutcome, which has its own try and catch. It takes the callback and the name of the operation, and it logs with that name in front of the same 出错 text, so a failed post produces the same log prefix as now.

The helper also holds the handle check once. Both operations already test IsHandleCreated and IsDisposed before calling BeginInvoke, with the save reaching through owner to do it. I keep the condition exactly as it is. A form that has closed or has no handle still gets nothing, and that is right, because there is no one left to tell. The check can still lose a race with the form closing, which is why the catch around it matters.

A failed read must not carry half a result. The data slot may be filled before the read is complete, and success is the last thing the parse branch sets. If something throws in between, success is still false but data may not be null. Today that never matters because nothing is posted. Once failures are posted it does, so the catch in ReadSettings clears state.data. Success needs no reset there, since nothing follows its assignment inside the try. The save state carries no data, so its catch needs nothing extra.

UpdateSettingsTask has one more case. Its owner field is set by whoever builds the task, and if it is left unset, the first access throws and is logged. With the post outside the try, calling the helper on a null owner would throw a second time with nothing to catch it. I check owner before posting, so an unset owner still ends in one log entry and no exception. The comment on the field should say that there is then no control to post to.

Reporting a broken save as unsuccessful deserves a thought. If the request reached the service and only the reply was unreadable, the settings may in fact have been stored. Success false then means not confirmed rather than certainly not saved. That is already how an empty reply is treated, so this stays consistent, and it is more useful than silence. I don't want to retry or read back automatically, as that would add requests the user did not ask for.

What the receiving side does with an unsuccessful outcome is outside these methods, but it already has to cope with one: an empty read reply posts success false with null data today. The new failures use that same combination, so state.dry should not meet a state it has not had to handle before. I deliberately don't attach the exception text to the data, because that would give the receiver a new shape to interpret. The way the settings form constructs JsAutoReplyObject and registers it is unaffected, since the constructor and the entry points keep their signatures.

Several comments turn false with this and have to follow. The file header says nothing is posted when an exception occurs, the notes beside both JSON casts stop at the catch, and the note in the save's catch says the UI gets no result. The two passages about success starting false belong with the state objects now, because the defaults have to be in place before the service call rather than after it.

A test should pin down the outcome per kind of reply. For a read, a throwing call, non-JSON text and [] should each give exactly one post with success false and null data, plus one log entry; an empty reply should give the same post with no log entry. A good reply should still give one post with success true and its data. The save needs the same cases without data, and an owner left null should log without throwing. Finally, a control without a handle should receive no post in any of these.

@@ -4,7 +4,8 @@
  * zCwmhNG0ucY. It then turns that list into one JObject with two extra entries added, and posts an
  * xl state object to TM8mhXXHygQ with BeginInvoke. UpdateSettingsTask.Run sends a single JObject
  * through UpdateSettings and posts an xk state object that carries only the outcome. Both methods
- * log any exception, and nothing is posted when one occurs.
+ * log any exception raised while working and then post an unsuccessful outcome, so each read or
+ * save ends in a post as long as the control has a live handle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,19 @@
         /// </summary>
         void ReadSettings()
         {
+            // The state object is created before any work and holds a reference back to this
+            // object, so whatever is posted at the end can reach it. It lives outside the try
+            // block so that a read that breaks can still be posted as an unsuccessful one.
+            xl state = new xl();
+            state.drx = this;
+
+            // These defaults mean any path that does not complete the read posts success false
+            // with no data.
+            state.success = false;
+            state.data = null;
+
             try
             {
-                // The state object is created before any work and holds a reference back to this
-                // object, so whatever is posted at the end can reach it.
-                xl state = new xl();
-                state.drx = this;
-
                 // The list ends up with twenty entries, and the same list is passed again to
                 // ParamsToJObject below, where it is paired with the values the call returns.
                 List<SettingParam> ReplyParams = new List<SettingParam>();//筛选参数列表
@@ -183,16 +190,12 @@
                 // result skips parsing but still leads to an unsuccessful post.
                 string ActionResult = TM8mhXXHygQ.GetAutoReplySettings(ReplyParams, 1);//获取配置参数
 
-                // These defaults mean any path that skips parsing posts success false with no
-                // data.
-                state.success = false;
                 JObject jsonData = null;
-                state.data = null;
 
                 if (!string.IsNullOrEmpty(ActionResult))
                 {
                     // If the text is not a JSON object, the cast yields null and the indexing that
-                    // follows throws; the catch logs it and nothing is posted.
+                    // follows throws; the catch logs it and an unsuccessful read is posted.
                     jsonData = JsonConvert.DeserializeObject(ActionResult) as JObject;
 
                     if (!CheckData.Check_Bool(jsonData["Success"]))
@@ -222,19 +225,49 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("ReadSettings出错：" + ex.ToString());
+
+                // The exception can come after data was filled in, and an unsuccessful read must
+                // not carry half a result. Success is set last in the try block, so it is still
+                // false here.
+                state.data = null;
+            }
+
+            PostOutcome(new Action(state.dry), "ReadSettings");
+        }
+
+        /// <summary>
+        /// 将读取或更新的结果投递到界面线程
+        /// </summary>
+        /// <param name="outcome">
+        /// This is the callback to run on the control's thread. Its state must be complete before
+        /// the call, because it is read later.
+        /// </param>
+        /// <param name="source">
+        /// This is the name of the operation, used as the prefix of the log entry if the post
+        /// fails.
+        /// </param>
+        void PostOutcome(Action outcome, string source)
+        {
+            try
+            {
                 // BeginInvoke throws on a control that has no handle or has been disposed, so in
-                // those cases the result is dropped instead of posted.
+                // those cases the outcome is dropped instead of posted.
                 if (TM8mhXXHygQ.IsHandleCreated && !TM8mhXXHygQ.IsDisposed)
                 {
-                    // Posting returns at once; the state is handled later on the control's thread,
-                    // after this method has finished.
-                    TM8mhXXHygQ.BeginInvoke(new Action(state.dry));
+                    // Posting returns at once; the outcome is handled later on the control's
+                    // thread.
+                    TM8mhXXHygQ.BeginInvoke(outcome);
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.Log("ReadSettings出错：" + ex.ToString());
+                // The control can still close between the check and the post. There is nobody left
+                // to tell then, so the exception is only logged.
+                LogHelper.Log(source + "出错：" + ex.ToString());
             }
         }
 
@@ -246,8 +279,8 @@
             /// </summary>
             public JObject data;
             /// <summary>
-            /// This supplies TM8mhXXHygQ. If it is not set before Run, the first access throws and
-            /// the exception is only logged.
+            /// This supplies TM8mhXXHygQ. If it is not set before Run, the first access throws, the
+            /// exception is logged, and there is no control to post an outcome to.
             /// </summary>
             public JsAutoReplyObject owner;
 
@@ -256,28 +289,29 @@
             /// </summary>
             internal void Run()
             {
+                // Unlike the read path, this state carries no data back, only the success flag.
+                // It lives outside the try block so that a save that breaks can still be posted.
+                xk state = new xk();
+                state.drv = this;
+
+                // Success starts false, so an exception or any reply that does not pass the check
+                // below is reported as a failure.
+                state.success = false;
+
                 try
                 {
-                    // Unlike the read path, this state carries no data back, only the success flag
-                    // set below.
-                    xk state = new xk();
-                    state.drv = this;
-
                     List<object> settings = new List<object>();//设置参数列表
                     settings.Add(data);
 
                     // The call returns a string; a null or empty reply posts with success false.
                     string ActionResult = owner.TM8mhXXHygQ.UpdateSettings(settings, 1);
 
-                    // Success starts false, so any reply that does not pass the check below is
-                    // reported as a failure.
-                    state.success = false;
                     JObject jsonData = null;
 
                     if (!string.IsNullOrEmpty(ActionResult))
                     {
                         // A reply that is not a JSON object makes jsonData null, so the check
-                        // below throws and the catch logs it.
+                        // below throws; the catch logs it and an unsuccessful save is posted.
                         jsonData = JsonConvert.DeserializeObject(ActionResult) as JObject;
 
                         if (!CheckData.Check_Bool(jsonData["Success"]))
@@ -285,19 +319,19 @@
                             state.success = true;
                         }
                     }
-
-                    // The same guard as in ReadSettings: with no live handle the outcome is
-                    // dropped.
-                    if (owner.TM8mhXXHygQ.IsHandleCreated && !owner.TM8mhXXHygQ.IsDisposed)
-                    {
-                        owner.TM8mhXXHygQ.BeginInvoke(new Action(state.drw));
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // An exception from the call, the parsing or the post is only logged, and the
-                    // UI gets no result.
+                    // An exception from the call or the parsing is logged, and success is still
+                    // false for the post below.
                     LogHelper.Log("UpdateSettings出错：" + ex.ToString());
+                }
+
+                // Without an owner the exception above is already logged and there is no control
+                // to post to.
+                if (owner != null)
+                {
+                    owner.PostOutcome(new Action(state.drw), "UpdateSettings");
                 }
             }
         }
